Timesheets are created, updated, deleted and moved between statuses through the shared timesheet data object, but nothing else in the program can learn that this has happened. A component that wants to react, such as one keeping an open list current, has to query again and compare.

Let interested code be told of each completed change: what kind it was, which timesheet, and the user and status where the call supplies them. Failed writes must not be announced. A listener that fails should be logged, without disturbing the write, its caller or other listeners. Existing calls keep their results.

The writing methods here are thin. Each one forwards its arguments to DataObject.DataAccessor inside a try, passes any exception to HandleException and rethrows. Both AddTimesheet overloads and UpdateTimesheet return the accessor's Id directly, while DeleteTimesheet and ChangeTimesheetStatus return nothing. Once the accessor has answered, the knowledge that a timesheet has changed lives only in the immediate caller.

That is the gap. A component that did not make the call has no way to hear about it and can only read the data again. The information it needs is already at hand in these methods at the moment the accessor returns: the kind of operation, the timesheet Id, and usually a user Id and a status Id.

This class is the natural place to announce changes because it is a singleton with a private constructor. A listener attaches once to Instance and hears about every write made through it. The business layer's TimesheetManager makes its adds, updates, deletes and status changes through that same Instance, so those are covered without touching it. Writes that reach the database by another route are not announced, and the event's summary says "through this object" for that reason.

I could raise the notification in the manager instead, but then any other user of the data object would bypass it, and the manager would have to repeat the call on each of its paths. I could also put it in the accessor, but that is shared with other kinds of data and there are probably several implementations of it, each of which would need the same code. One event here, raised from five methods, is the smaller and more dependable choice.

I prefer one event with a kind over four separate events. A listener that refreshes a list wants all four changes and would otherwise attach four handlers with the same body; one that cares only about status changes can test a single value. The standard EventHandler of T shape needs nothing beyond System, which is already imported.

The data carried is limited to what the calls supply. For an add or an update, the user Id and status Id are the arguments, and the timesheet Id is the one the accessor returns. For a status change, the user is statusChangerUserId and the status is the new one. For a delete, only the timesheet Id is known, so the user and the status have to be nullable. Reading the timesheet back before deleting it, just to fill those in, would add a query and a new way for the delete to fail.

The user Id needs careful wording. The parameter documentation calls it the user who is creating or updating the timesheet, yet the business layer passes timesheet.UserId for both, which is probably the owner. I therefore document the property as the Id the call gave for the user making the change, and promise no more than that.

Timing matters. The notification comes after the accessor call returns, so an exception from the accessor, or from the null checks ahead of it, jumps to the catch and nothing is announced. What I cannot promise is durability beyond that point: if some caller wraps these calls in a wider transaction, a later rollback would leave an announcement for a change that did not last. I do not know of such a caller, but that still has to be checked before a listener relies on it.

Listener failures are the part most likely to go wrong. With a plain invocation, an exception from a handler would surface inside the try, be logged and then be rethrown to the caller, who would conclude that AddTimesheet failed although the row exists. A retry could then attempt a second timesheet for the same week. So each handler runs in its own try, its exception goes to HandleException, and the loop moves on to the next handler. That means walking GetInvocationList, because invoking the combined delegate stops at the first handler that throws.

This relies on HandleException logging and returning, which is probably how it behaves, since the existing catch blocks follow it with their own throw. If it did throw, that exception would escape the notification and reach the method's catch, so this too should be confirmed.

Take AddTimesheet with user 42, status 1 and a week ending 8 March 2024, and suppose the accessor creates Id 1001. Under the present lines the caller gets 1001 and nobody else hears of it. Under the new lines the caller still gets 1001, and before that each handler receives kind Added, TimesheetId 1001, UserId 42 and TimesheetStatusId 1. If the first of two handlers throws, its exception is logged, the second still runs, and the caller still gets 1001.

Now take DeleteTimesheet with 1001. Today the accessor is called and the method ends. With the event, handlers then receive kind Deleted and TimesheetId 1001, with UserId and TimesheetStatusId both null. The accessor reports nothing back from a delete, so an Id that matches no row is announced too unless the accessor throws for it. A listener should read the event as the request having completed.

Because the instance is shared between threads, the event field is copied to a local before the null check, so a handler detaching at the same moment cannot leave a null to call. Handlers run synchronously on the writing thread, which keeps ordering simple but makes a slow handler slow the write. And since the instance is never replaced once created, an attached handler keeps its target alive until it is detached. Both points belong in the event's remarks, as they are easy mistakes to make. With no handler attached, the extra cost is one null check.

Tests should pin down that each of the five writing methods raises the event exactly once with the values above, that the Id in the event equals the Id returned, and that an accessor exception or a null timesheet raises nothing and still reaches the caller. One more should attach a throwing handler ahead of a recording one and check that the recorder is called and the write returns normally. The comment in the first AddTimesheet that describes one pattern for every method also has to mention the announcement, or it would no longer be accurate for the writing methods.

@@ -5,7 +5,8 @@
 namespace DataAccessLayer
 {
 	/// <summary>
-	/// Class that holds all methods to access the Timesheet data stored in the database
+	/// Class that holds all methods to access the Timesheet data stored in the database,
+	/// and that announces each completed change to that data through the TimesheetChanged event.
 	/// </summary>
 	public class TimesheetDataObject
 	{
@@ -28,6 +29,22 @@
 		private TimesheetDataObject()
 		{
 		}
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after a Timesheet has been added, updated or deleted, or its status has been changed,
+		/// through this object. It is not raised when the operation fails.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run one after another on the thread that made the change, before the method that
+		/// made it returns, so they should be quick. The instance of this class is shared and never
+		/// replaced, so a handler keeps its target in memory until it is detached.
+		/// An exception thrown by a handler is logged and does not reach the code that made the change.
+		/// </remarks>
+		public event EventHandler<TimesheetChangedEventArgs> TimesheetChanged;
 
 		#endregion
 
@@ -74,11 +91,14 @@
 		/// <returns>The Id of the newly created Timesheet</returns>
 		public long AddTimesheet(long userId, short timesheetStatusId, DateTime weekEndDate)
 		{
-			// Every method in this class follows one pattern: forward to the shared accessor, let
-			// it log any failure, then rethrow.
-			try
-			{
-				return DataObject.DataAccessor.AddTimesheet(userId, timesheetStatusId, weekEndDate);
+			// Every data method in this class follows one pattern: forward to the shared accessor,
+			// let it log any failure, then rethrow. The methods that write also announce the change,
+			// but only once the accessor has returned, so a failed write is never announced.
+			try
+			{
+				long timesheetId = DataObject.DataAccessor.AddTimesheet(userId, timesheetStatusId, weekEndDate);
+				NotifyTimesheetChanged(TimesheetChangeKind.Added, timesheetId, userId, timesheetStatusId);
+				return timesheetId;
 			}
 			catch (Exception ex)
 			{
@@ -111,7 +131,9 @@
 
 				// The timesheet and both entry collections go to the accessor in a single call, so
 				// the accessor alone decides how they are written together.
-				return DataObject.DataAccessor.AddTimesheet(userId, timesheetStatusId, timesheet, timesheetAttendanceEntries, timesheetActivityEntries);
+				long timesheetId = DataObject.DataAccessor.AddTimesheet(userId, timesheetStatusId, timesheet, timesheetAttendanceEntries, timesheetActivityEntries);
+				NotifyTimesheetChanged(TimesheetChangeKind.Added, timesheetId, userId, timesheetStatusId);
+				return timesheetId;
 			}
 			catch (Exception ex)
 			{
@@ -139,7 +161,9 @@
 				if (timesheetAttendanceEntries == null) { throw new ArgumentNullException("timesheetAttendanceEntries"); }
 				if (timesheetActivityEntries == null) { throw new ArgumentNullException("timesheetActivityEntries"); }
 
-				return DataObject.DataAccessor.UpdateTimesheet(userId, timesheetStatusId, timesheet, timesheetAttendanceEntries, timesheetActivityEntries);
+				long timesheetId = DataObject.DataAccessor.UpdateTimesheet(userId, timesheetStatusId, timesheet, timesheetAttendanceEntries, timesheetActivityEntries);
+				NotifyTimesheetChanged(TimesheetChangeKind.Updated, timesheetId, userId, timesheetStatusId);
+				return timesheetId;
 			}
 			catch (Exception ex)
 			{
@@ -160,6 +184,8 @@
 				// Per the interface contract, deleting a timesheet also removes its activity
 				// entries, so callers need not delete them first.
 				DataObject.DataAccessor.DeleteTimesheet(timesheetId);
+				// A delete is given neither a user nor a status, so handlers get null for both.
+				NotifyTimesheetChanged(TimesheetChangeKind.Deleted, timesheetId, null, null);
 			}
 			catch (Exception ex)
 			{
@@ -224,6 +250,44 @@
 			{
 				DataObject.DataAccessor.HandleException(ex);
 				throw;
+			}
+		}
+
+		#endregion
+
+		#region Change Notification
+
+		/// <summary>
+		/// This method tells every handler of TimesheetChanged about a change the accessor has completed.
+		/// </summary>
+		/// <param name="changeKind">Specifies what was done to the Timesheet</param>
+		/// <param name="timesheetId">Specifies the Id of the Timesheet that changed</param>
+		/// <param name="userId">Specifies the Id of the user who made the change, or null if it is not known</param>
+		/// <param name="timesheetStatusId">Specifies the Id of the Timesheet Status set by the change, or null if there is none</param>
+		private void NotifyTimesheetChanged(TimesheetChangeKind changeKind, long timesheetId, long? userId, short? timesheetStatusId)
+		{
+			// The local copy keeps the check valid if another thread detaches the last handler
+			// before the handlers are called.
+			EventHandler<TimesheetChangedEventArgs> handlers = TimesheetChanged;
+			if (handlers == null)
+				return;
+
+			TimesheetChangedEventArgs args = new TimesheetChangedEventArgs(changeKind, timesheetId, userId, timesheetStatusId);
+
+			// The handlers are called one by one, because invoking them together would stop at the
+			// first one that throws.
+			foreach (EventHandler<TimesheetChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					// Not rethrown: the change is already made, and an exception here would tell
+					// the caller that it had failed.
+					DataObject.DataAccessor.HandleException(ex);
+				}
 			}
 		}
 
@@ -245,15 +309,94 @@
 				// The status change and its description go through in one call; the description is
 				// what the status change log records.
 				DataObject.DataAccessor.ChangeTimesheetStatus(timesheetId, statusChangerUserId, timesheetStatusId, statusChangeDescription);
-			}
-			catch (Exception ex)
-			{
-				DataObject.DataAccessor.HandleException(ex);
-				throw;
-			}
-		}
-
-		#endregion
-
+				NotifyTimesheetChanged(TimesheetChangeKind.StatusChanged, timesheetId, statusChangerUserId, timesheetStatusId);
+			}
+			catch (Exception ex)
+			{
+				DataObject.DataAccessor.HandleException(ex);
+				throw;
+			}
+		}
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Lists the kinds of change that TimesheetDataObject announces
+	/// </summary>
+	public enum TimesheetChangeKind
+	{
+		/// <summary>
+		/// A new Timesheet was created.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// A Timesheet was updated together with its entries.
+		/// </summary>
+		Updated,
+		/// <summary>
+		/// A Timesheet was deleted.
+		/// </summary>
+		Deleted,
+		/// <summary>
+		/// Only the Timesheet Status was changed.
+		/// </summary>
+		StatusChanged
+	}
+
+	/// <summary>
+	/// Class that describes a completed change to a Timesheet
+	/// </summary>
+	public class TimesheetChangedEventArgs : EventArgs
+	{
+		// Set once by the constructor, since every handler receives the same object.
+		readonly TimesheetChangeKind changeKind;
+		readonly long timesheetId;
+		readonly long? userId;
+		readonly short? timesheetStatusId;
+
+		/// <summary>
+		/// Creates the description of a single change.
+		/// </summary>
+		public TimesheetChangedEventArgs(TimesheetChangeKind changeKind, long timesheetId, long? userId, short? timesheetStatusId)
+		{
+			this.changeKind = changeKind;
+			this.timesheetId = timesheetId;
+			this.userId = userId;
+			this.timesheetStatusId = timesheetStatusId;
+		}
+
+		/// <summary>
+		/// Specifies what was done to the Timesheet.
+		/// </summary>
+		public TimesheetChangeKind ChangeKind
+		{
+			get { return changeKind; }
+		}
+
+		/// <summary>
+		/// Specifies the Id of the Timesheet that changed.
+		/// </summary>
+		public long TimesheetId
+		{
+			get { return timesheetId; }
+		}
+
+		/// <summary>
+		/// Specifies the Id that the call gave for the user making the change. Null for a delete.
+		/// </summary>
+		public long? UserId
+		{
+			get { return userId; }
+		}
+
+		/// <summary>
+		/// Specifies the Id of the Timesheet Status set by the change. Null for a delete.
+		/// </summary>
+		public short? TimesheetStatusId
+		{
+			get { return timesheetStatusId; }
+		}
 	}
 }
